Card operations on the Mifare reader only succeed if the card is already lying on the antenna when they start. The reader is asked for a card once, so a customer who presents it a moment late, or is still moving it into place, gets an error and the cashier has to start over. Please let the application set how long the reader may wait for a card, in milliseconds, through a `CardWaitMilliseconds` property on the class. The default of zero must keep today's single attempt and its messages, and negative values should be rejected.

PrepareRwCard turns the antenna on and then calls rf_request exactly once. If the status is zero, isRequestOK becomes true and the method goes on to rf_anticoll and rf_select. If it is anything else, it throws an ApplicationException built from the "#0454" text and the status. There is no second look at the antenna, so the whole outcome depends on whether the card is in the field at that one moment.

That is awkward at a till, where the program starts the operation and the person holding the card reacts to it. The order of events is naturally "operation begins, card arrives", and the present lines only support the reverse. The person has done nothing wrong, yet the result is an error and a repeat of the operation.

The same weakness exists one step further on. A card that is just entering the field can answer rf_request and then be lost before rf_anticoll or rf_select completes. Each of those has its own immediate throw, "防止冲突失败！返回{0}" and "锁定卡失败！返回{0}". If I only repeated the request, a card in motion could still end the operation during the very wait meant to help it. So the unit worth repeating is request, anticollision and select together.

I therefore move those three calls into one method, DetectCard, that makes a single pass and returns null on success or the text of the step that failed. A second method, WaitForCard, owns the timing and turns the last failure into the ApplicationException. PrepareRwCard then only asks for a tag type and continues to authentication as before. Returning the text rather than throwing from each pass avoids using exceptions as the normal signal for "no card yet", which would happen about ten times a second during a wait.

An obvious alternative is to let the calling code repeat the whole card operation until it works. That would reopen the port and switch the antenna off and on each time, because PrepareRwCard begins with that sequence, and it would also catch failures that have nothing to do with a missing card. Waiting inside the preparation keeps the port open and the antenna on, which is what a reader looking for a card should do.

I leave rf_M1_authentication2 outside the loop on purpose. Once a card is selected, a failure there most likely means the key does not fit, and trying again for several seconds would only delay a clear answer. A card pulled away between select and authentication still fails with "#0455", as it does now. The port, antenna and mode steps stay outside too, because a card arriving later cannot repair any of them.

I do not try to tell "no card" apart from other non-zero statuses. The present code treats every non-zero status alike and gives no meaning to particular values, so any rule I wrote would be a guess about the native library. The cost is that a genuine reader fault during detection is reported only when the wait runs out. The message still carries the last status, so nothing is hidden from whoever has to diagnose it.

The setting is a property on the class, not a new argument to Init or to the card operations. The program creates the reader with a parameterless constructor, and Init is called with a port, a baud rate and a password string, so both must keep compiling and behaving as they do. A property can be set right where the object is created. The operations probably reach most callers through the IReadWriter interface, so changing their signatures would spread well beyond this class.

The default is zero, and zero has to mean exactly one attempt. WaitForCard makes its first pass before it looks at the clock, then computes the time left as the setting minus the elapsed milliseconds. With zero that is never positive, so the loop body does not run and the first failure is thrown. The exception type and the texts for the three steps are the same as today, which matters if some code shows them to the cashier.

Take a card that reaches the antenna 250 ms after the reader is ready. Under the present lines rf_request returns a non-zero status at once and the operation ends with the "#0454" message. With CardWaitMilliseconds at 2000 the first pass fails the same way, the method sleeps 100 ms, and passes follow at roughly 100, 200 and 300 ms if the native calls themselves are quick. The one near 300 ms finds the card, and the remaining time is not used up, since the loop stops as soon as a pass succeeds.

Take instead a card that answers the request but gives status 1 from rf_anticoll while it is being moved. Today that is immediately "防止冲突失败！返回1". With a wait of 2000 the next pass starts again from rf_request with a fresh serial number buffer, so nothing half-read from the failed pass reaches rf_select. If no later pass succeeds, the error describes the last one, which can differ from the first; I think the latest state is the more useful to report.

The end of the wait needs some care. Sleeping a fixed 100 ms each time would run past a setting such as 250, so the sleep is the smaller of the interval and the time left. That gives passes at about 0, 100, 200 and 250 ms, with a last look at the end of the allowance. The total can still exceed the setting by the length of one pass, because a native call cannot be interrupted. I use Stopwatch for the elapsed time so that a change of the system clock during a wait has no effect.

The wait blocks the calling thread, and that should be plain to anyone setting it, so the property's comment says so. A window that runs a card operation on its own thread will not respond until a card is found or the time is up. That is a reason to keep zero as the default and leave the length to the application. A negative value has no sensible meaning here, and quietly treating it as zero would hide a configuration mistake, so the setter throws an ArgumentOutOfRangeException and keeps the previous value.

A test can pin the property without any hardware: it reads zero on a new object, returns 2000 after being set to that, and throws for -1 while still holding the earlier value. The loop calls static native imports, so checking it properly needs a reader: with zero, an empty antenna should fail straight away; with a wait, a card presented late should be read, and an empty antenna should fail only after about the chosen time. The comment in PrepareRwCard saying that any non-zero status throws also has to change, since detection may now repeat first.

@@ -6,12 +6,16 @@
  * antenna, detects, selects and authenticates the card, then reads or writes its block and closes
  * the port in its finally block. The methods that overwrite the password, the balance or
  * everything first read block 8 and stop unless it matches the cardId passed in.
+ * CardWaitMilliseconds sets how long an operation may wait for a card to be presented; by default
+ * the reader looks for one only once.
  */
 using System;
 using System.Text;
 using dotNetPOS.Libraries.Common;
 using dotNetPOS.Libraries.Utils;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -48,6 +52,29 @@
             /// when a card is prepared.
             /// </summary>
             private byte[] _DevRwPass = null;
+            /// <summary>
+            /// Longest pause in milliseconds between two attempts to detect a card.
+            /// </summary>
+            private const int CardPollIntervalMs = 100;
+            /// <summary>
+            /// Backs CardWaitMilliseconds. 0 means a single detection attempt.
+            /// </summary>
+            private int _CardWaitMs = 0;
+
+            /// <summary>
+            /// How long, in milliseconds, each card operation may wait for a card to be presented.
+            /// The default 0 looks for a card once and fails at once if there is none. The wait
+            /// blocks the calling thread and ends as soon as a card is selected.
+            /// </summary>
+            public int CardWaitMilliseconds
+            {
+                get { return _CardWaitMs; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    _CardWaitMs = value;
+                }
+            }
 
 
 
@@ -218,6 +245,52 @@
 
             #region 读卡函数(Request)
 
+            /// <summary>
+            /// Makes one pass of request, anticollision and select. Returns null when a card is
+            /// selected, otherwise the message of the step that failed.
+            /// </summary>
+            private string DetectCard(out UInt32 tagType)
+            {
+                UInt32 iLenOfSnr = 0;
+                UInt32 iLenOfSnrot = 0;
+                // Sized to the 32 bytes that the rf_anticoll import marshals back.
+                byte[] Snr1 = new byte[32]; //卡唯一序列号
+
+                Int16 nRet = rf_request(_hDev, 0x52, out tagType);
+                if (nRet != 0) return string.Format(Language.GetString("#0454"), nRet);
+
+                nRet = rf_anticoll(_hDev, 4, Snr1, out iLenOfSnr);   //防冲突
+                if (nRet != 0) return string.Format("防止冲突失败！返回{0}", nRet);
+
+                nRet = rf_select(_hDev, Snr1, iLenOfSnr, out iLenOfSnrot); //锁定卡
+                if (nRet != 0) return string.Format("锁定卡失败！返回{0}", nRet);
+
+                return null;
+            }
+
+            /// <summary>
+            /// Repeats DetectCard until a card is selected or CardWaitMilliseconds has passed, then
+            /// throws with the message of the last attempt. There is always at least one attempt.
+            /// </summary>
+            private UInt32 WaitForCard()
+            {
+                UInt32 tagType = 0;
+                Stopwatch watch = Stopwatch.StartNew();
+
+                string error = DetectCard(out tagType);
+                long left = _CardWaitMs - watch.ElapsedMilliseconds;
+                while (error != null && left > 0)
+                {
+                    // Never sleeps past the end of the wait, so the last attempt falls on it.
+                    Thread.Sleep((int)Math.Min(left, CardPollIntervalMs));
+                    error = DetectCard(out tagType);
+                    left = _CardWaitMs - watch.ElapsedMilliseconds;
+                }
+
+                if (error != null) throw new ApplicationException(error);
+                return tagType;
+            }
+
          
             /// <summary>
             /// Prepares the card without an explicit key, so authentication uses _DevRwPass.
@@ -239,8 +312,9 @@
 
                 // Reopens the port, resets antenna and mode, then requests, anticollides, selects
                 // and authenticates the card in that order, each step relying on the one before.
-                // Any non-zero status throws and leaves the port for the caller's finally to
-                // close. The result is the tag type from rf_request.
+                // Request, anticollision and select may be repeated for CardWaitMilliseconds; any
+                // other non-zero status throws at once. A throw leaves the port for the caller's
+                // finally to close. The result is the tag type from rf_request.
                 if (_PortNum < 0) throw new ApplicationException(Language.GetString("#0451"));
 
                 Int16 iPortNum = Convert.ToInt16(_PortNum);
@@ -257,32 +331,8 @@
                 nRet = rf_antenna_sta(_hDev, 1);
                 if (nRet != 0) throw new ApplicationException(string.Format("开启天线失败！返回{0}", nRet));
 
-                bool isRequestOK = false;
-
-                // A non-zero status here is raised below with the status code formatted into the
-                // message.
-                nRet = rf_request(_hDev, 0x52, out tagType);
-                if (nRet == 0)
-                    isRequestOK = true;
-
-
-                if (!isRequestOK)
-                {
-
-                    throw new ApplicationException(string.Format(Language.GetString("#0454"), nRet));
-                }
-
-                //----------------------------------------------------------------
-                UInt32 iLenOfSnr = 0;
-                UInt32 iLenOfSnrot = 0;
-                // Sized to the 32 bytes that the rf_anticoll import marshals back.
-                byte[] Snr1 = new byte[32];	//卡唯一序列号
-
-                nRet = rf_anticoll(_hDev, 4, Snr1, out iLenOfSnr);   //防冲突
-                if (nRet != 0) throw new ApplicationException(string.Format("防止冲突失败！返回{0}", nRet));
-
-                nRet = rf_select(_hDev, Snr1, iLenOfSnr, out iLenOfSnrot); //锁定卡
-                if (nRet != 0) throw new ApplicationException(string.Format("锁定卡失败！返回{0}", nRet));
+                // Authentication below stays outside the wait, so a refused key is reported at once.
+                tagType = WaitForCard();
 
 
                 if (_DevRwPass == null) _DevRwPass = new byte[] {0xff,0xff,0xff,0xff,0xff,0xff};
